On the crop screen a user can type an exact width and height for the crop, but its position can only be guessed at: the view model offers the rounded size and nothing about where the rectangle sits. Lining up the same region in several videos therefore needs careful dragging. Expose the crop's rounded position as CropLeft and CropTop, and let SetCropValue accept "left" and "top" alongside "width" and "height". Moving the crop must keep its size, stay inside the frame, and work with the proportions locked or unlocked. Typing sizes must behave as it does today.

When CropRect changes, the RaisePropertyChanged override rounds its width and height into CropWidth and CropHeight, and that is all it publishes. A rectangle at (420, 0) with size 1080x1080 gives the view 1080 and 1080, while the 420 is never offered as a number. On the input side, SetCropValue is described as applying a typed width or height, and with IsLock set it passes everything on to SetLockCropValue. So the crop has four numbers, and the screen can show and accept only two of them.

The reading half is simple. I add CropLeft and CropTop as ordinary properties that notify through Set, and fill them in the same CropRect case with the same Math.Round to zero decimals. For the rectangle above they become 420 and 0. A left of 656.3 shows as 656, which matches how the sizes are already treated. The underlying rectangle keeps its fraction, because only the displayed copies are rounded.

For the writing half I keep SetCropValue as the entry point. The view already calls it with a type string and a number, so "left" and "top" extend a convention it knows, and its existing calls keep their signature. The position check has to come before the IsLock check. The lock concerns proportions, and moving a rectangle does not change them, so sending a position into SetLockCropValue would tie it to a rule that has nothing to do with it. With the new branch first, a move does the same thing whether or not a fixed ratio is selected.

The move itself goes into a small private method, SetCropPosition. It copies CropRect, changes only X or only Y, and limits the value to between zero and the source dimension minus the crop dimension. The alternative is to shrink the crop when the typed offset leaves too little room, but that would quietly undo a size the user typed and could break a locked ratio. Stopping at the edge is more predictable. Take a 1080x1080 crop on a 1920x1080 source: typing a left of 1000 requests 840, typing -50 requests 0, and any top requests 0 because the crop already fills the height. Today the same "left" call has no position handling at all, and with the lock on it simply lands in SetLockCropValue.

There is a trap in how the request is delivered. InitCropRect holds the requested rectangle and CropRect the current one, and dragging probably updates only the latter. If a user types 100, drags the crop to 300 and types 100 again, the new request equals the stored one, and Set would most likely see no change. Assigning InitCropRect = CropRect first makes the second assignment differ whenever the crop really has to move. The cost is one extra notification carrying the rectangle's current place, which should be harmless to whatever listens.

A limited value raises a related display problem. If the crop already sits at 840 and the user types 1000, nothing moves, so CropLeft does not change and a text box could go on showing 1000. I therefore announce CropLeft and CropTop explicitly at the end of the move, so that bound displays read them again even when the rectangle stays put.

Two things stay deliberately modest. The usage report at the top of SetCropValue still fires with its "size" label for positions too; a separate label would need agreement with whoever consumes those figures. The view also needs its own input boxes before a user can reach this, and that is a separate piece of work. The comments on CropRect, on the override and on SetCropValue mention only size, so they have to be brought up to date as well.

A test should set SourceSize and CropRect directly and check InitCropRect, since CropRect itself probably follows only when a control is attached. It should pin 1000 becoming 840 and -50 becoming 0, an unchanged width, height and other coordinate, and identical results with IsLock true and false. One more case should repeat a typed left after CropRect has been moved elsewhere and expect a fresh InitCropRect notification. Another should assign CropRect a fractional origin and check the rounded CropLeft and CropTop.

@@ -173,9 +173,24 @@
             }
         }
 
+        private double cropLeft = 0;
+        public double CropLeft
+        {
+            get { return cropLeft; }
+            set { Set("CropLeft", ref cropLeft, value); }
+        }
+
+        private double cropTop = 0;
+        public double CropTop
+        {
+            get { return cropTop; }
+            set { Set("CropTop", ref cropTop, value); }
+        }
+
         /// <summary>
         /// Current crop rectangle in source pixels; each change rounds its size into CropWidth and
-        /// CropHeight. The methods here assign InitCropRect, never this property.
+        /// CropHeight and its origin into CropLeft and CropTop. The methods here assign
+        /// InitCropRect, never this property.
         /// </summary>
         private Rect cropRect= new Rect(0, 0, 0, 0);
         public Rect CropRect
@@ -368,7 +383,7 @@
 
         /// <summary>
         /// Property setters notify through this override, so dependent state follows them. A ratio
-        /// change recomputes the crop and the play size, a CropRect change rounds its size (853.6
+        /// change recomputes the crop and the play size, a CropRect change rounds its size and origin (853.6
         /// becomes 854), and a mode switch refreshes the play size and the preview.
         /// </summary>
         public override void RaisePropertyChanged([CallerMemberName] string propertyName = null)
@@ -385,6 +400,8 @@
                 case "CropRect":
                     CropWidth = Math.Round(CropRect.Width, 0);
                     CropHeight = Math.Round(CropRect.Height, 0);
+                    CropLeft = Math.Round(CropRect.Left, 0);
+                    CropTop = Math.Round(CropRect.Top, 0);
                     break;
                 case "InitCropRect":
                     
@@ -690,7 +707,32 @@
         }
 
         /// <summary>
-        /// Applies a typed width or height. With the lock on, it defers to SetLockCropValue;
+        /// Moves the crop to a typed left or top without resizing it, stopping at the frame edges;
+        /// a 1080-wide crop on a 1920-wide video can start at 840 at most.
+        /// </summary>
+        private void SetCropPosition(string type, double value)
+        {
+            Rect cropRect = CropRect;
+            if (type == "left")
+            {
+                cropRect.X = Math.Max(0, Math.Min(value, SourceSize.Width - cropRect.Width));
+            }
+            else
+            {
+                cropRect.Y = Math.Max(0, Math.Min(value, SourceSize.Height - cropRect.Height));
+            }
+
+            // Starting from the current crop makes a repeated value count as a change after a drag.
+            InitCropRect = CropRect;
+            InitCropRect = cropRect;
+            // Announced even when unchanged, so bound displays drop a value that was limited.
+            RaisePropertyChanged("CropLeft");
+            RaisePropertyChanged("CropTop");
+        }
+
+        /// <summary>
+        /// Applies a typed left, top, width or height. A position goes to SetCropPosition whether or
+        /// not the lock is on. For a size, with the lock on, it defers to SetLockCropValue;
         /// otherwise the value is capped at the video dimension and the rectangle is shifted back
         /// inside the frame.
         /// </summary>
@@ -698,7 +740,11 @@
         {
             WpsBehaviorHelper.VideotoolsPageButton("click", "main", "size");
 
-            if (IsLock)
+            if (type == "left" || type == "top")
+            {
+                SetCropPosition(type, value);
+            }
+            else if (IsLock)
             {
                 SetLockCropValue(type, value);
             }
